The red-packet hub shows the merge level and the number of collected beast kinds only once, when it is built. After merging in the synthesis panel and coming back, both numbers stay stale until the hub is rebuilt. The kinds counter also keeps its old total if the panel is initialised again. The six-digit dividends display breaks for amounts of 1000 or more, for negative amounts and on devices whose decimal separator is a comma. The hub should keep all three figures current while it is open. Dividends should always appear as six clean characters, capped at 999.99, floored at 000.00 and shown with a dot.

The hub fills three groups of figures. The first is six single-character texts under DividendsBtn/countTxt that spell out today's dividends. The second is the merge level in tip1/lvCountTxt. The third is the number of beast kinds collected, in GodBtn/bg/currentTxt. Only the dividends are kept fresh. __OnOneSecond calls __CheckRainBtn and __UpdateDiviCount and does nothing else. The level and the kinds count are written once in _OnInit and never touched again.

That is a real gap for this screen in particular. The god button opens PanelSynthesis as a Normal panel on top of the hub. Merging beasts there is the obvious way for getGodLv and godCounts to change. The hub stays underneath, so when the player closes the synthesis panel the hub still shows the numbers it had before the merge. The dividends are already refreshed every second, and that same tick is the natural place to refresh the other two.

The kinds count has a second weakness. godSpeciesCount is an instance field that _OnInit only ever increments. Nothing sets it back to zero before the loop. If the same panel object is initialised a second time, which is probably what happens when the UI manager rebuilds a hidden panel, the new count is added on top of the old one. Counts of [0,2,0,1,0] would show 2 the first time and 4 the second. So the count needs to be worked out from scratch on every refresh, not accumulated.

The dividends string has problems of its own. Both the init loop and __UpdateDiviCount take data.todayDividends.ToString("000.00") and cut out characters 0 to 5. That assumes the string is exactly six characters long. It is not once the amount reaches 1000. For 1234.5 the format gives "1234.50", and the six texts show 1, 2, 3, 4, '.', 5: a wrong number with one decimal missing. Anything that rounds up to 1000.00, such as 999.996, has the same issue. A negative amount is also wrong: -5.5 gives "-005.50", so the first text shows a minus sign and the last decimal is lost. Finally, the format uses the current culture. On a device whose decimal separator is a comma, 12.3 is shown as 0, 1, 2, ',', 3, 0, while the layout plainly expects a dot.

My plan is to give the hub one formatter for the dividends and one refresher for the beast figures. The formatter formats with CultureInfo.InvariantCulture, so the separator is always a dot. If the result starts with a minus sign, it returns "000.00". If the result is longer than six characters, it returns "999.99". Otherwise it returns the string as is. For values from zero up to just under 999.995 the "000.00" pattern always gives six characters, so after these two checks every result fits the six texts. The checks are done on the formatted string, not by comparing the number with 999.99. I do not want to depend on whether todayDividends is a float, a double or a decimal, and a literal comparison would not compile the same way for all three. Every numeric type has the ToString(string, IFormatProvider) overload, so the string route works for any of them. This needs a using for System.Globalization.

The init loop becomes a plain lookup of the six texts, followed by a call to __UpdateDiviCount. Init and tick then share one code path, and the two copies of the Substring expression cannot drift apart. The loop bound and the format move into constants next to the fields, along with the two clamp strings. The comments above the init loop and inside __UpdateDiviCount described the old six-character assumption, so both are reworded to describe the clamped format.

For the level and the kinds I add a refresher, __UpdateGodInfo, which both init and the one-second tick call. It reads getGodLv.ToString() exactly as init does now, so the level text keeps the same content. A hub built at level 30 still shows "30". It then recounts the godCounts entries above zero into a fresh local and stores the result in godSpeciesCount. The field keeps its name and meaning, and the doc comment now says it is recomputed instead of accumulated. The counting loop moves into its own small method. It keeps the same condition, an entry strictly greater than zero, so the meaning of "collected" does not change.

Because the tick now writes up to eight texts every second, each refresh remembers what it last wrote and only assigns a text when the value has changed. Setting Text.text to the same string does not mark the graphic dirty, though this hub sits open for long stretches. For the dividends the remembered value is the formatted string. For the level it is the level string. For the kinds it is an int that starts at -1 so the first refresh always writes. _OnInit resets all three before its first refresh. That way a rebuilt panel repaints its fresh text components even when the numbers have not changed since the last time it was open. Without that reset, a rebuilt hub would keep the prefab's placeholder text until a number happened to change.

I considered hooking a show or resume callback so the hub refreshes exactly when PanelSynthesis closes. That would depend on how the base panel reports being uncovered, which I would first have to check, and it would add a second refresh path beside the existing tick. The tick already exists, is already registered in init and is already removed in _RemoveAtAll. Its one-second delay is short enough for a counter the player looks at after closing another panel.

Two examples with the new lines. For todayDividends of 12.3 in an invariant or dot culture, the old and new code both give "012.30", so the texts show 0, 1, 2, '.', 3, 0. For 1234.5 the old code shows "1234.5" across the six texts, and the new code shows "999.99". For -5.5 the old code shows "-005.5", and the new code shows "000.00". For the kinds, counts of [0,2,0,1,0] give 2 on every refresh, however many times the panel is initialised. If a merge changes them to [0,0,1,1,0], the text stays 2, and it changes to 3 within one tick if a new kind appeared. Before, it never changed.

Edge cases. An amount of exactly 999.99 formats to "999.99" and passes through unchanged. Something like 999.994 rounds to "999.99" and is fine. 999.995 rounds to "1000.00" and is capped, which shows the same digits anyway. A tiny negative such as -0.001 may format as "-000.00" or as "000.00" depending on the runtime, and either way the display is zeros. An empty godCounts list gives 0. None of this touches the rain button, the ad calls, the privacy or web-view objects, or any saved data.

The file header says the one-second tick refreshes the digits. That sentence has to mention the level and the kinds as well, or it becomes incomplete.

A test should pin down several things. The level text still reads "30" for level 30 after init. The kinds text reflects a change made to godCounts after init once a tick has run. A second init on the same instance does not double the kinds count. Amounts of 1234.5 and -5.5 produce "999.99" and "000.00" across the six texts. Under a comma-decimal culture, 12.3 still produces a dot in the fourth text.

@@ -3,10 +3,11 @@
  * dividends digit by digit, the merge level and how many beast kinds are collected, then hides the
  * web-view overlay and plays ad AdList[0]. Buttons open the dividends, merge, withdraw, help,
  * turntable and sign-in panels, and the start button hides this hub. A one-second tick refreshes
- * the digits and shows the rain button only while LimitTimeMgr allows it. On a rewarded ad, the
- * rain button starts the rain countdown.
+ * the digits, the merge level and the collected kinds, and shows the rain button only while
+ * LimitTimeMgr allows it. On a rewarded ad, the rain button starts the rain countdown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using proLoveRollColor;
@@ -37,8 +38,18 @@
 
         private HB_JsonData data;
 
+        private const int DIVIDEND_DIGITS = 6;              //分红显示的字符数
+        private const string DIVIDEND_FORMAT = "000.00";    //分红显示格式
+        private const string DIVIDEND_ZERO = "000.00";      //负数时的显示
+        private const string DIVIDEND_MAX = "999.99";       //超出六位时的显示
+
+        private string shownDividends;      //当前显示的分红字符串
+        private string shownGodLv;          //当前显示的合成等级
+        private int shownGodSpecies = -1;   //当前显示的神兽种类数
+
         /// <summary>
         /// Number of godCounts entries above zero, e.g. counts [0,2,0,1,0] give 2.
+        /// Recomputed from scratch on every refresh, never accumulated.
         /// </summary>
         int godSpeciesCount;//已收集神兽的种类数
         public PanelRedPacketMain()
@@ -62,27 +73,24 @@
             amountTxts = new List<Text>();
 
             lvTipTxt = m_myGo.transform.Find("tip1/lvCountTxt").GetComponent<Text>();
-            // Each of the six texts takes one character of the dividend string, padded to six
-            // characters ("005.50").
-            for (int i = 0; i < 6; i++)
+            // Each of the six texts takes one character of the dividend string, which is always
+            // six characters ("005.50"), see __FormatDividends.
+            for (int i = 0; i < DIVIDEND_DIGITS; i++)
             {
                 amountTxts.Add(m_myGo.transform.Find($"DividendsBtn/countTxt/txt{i + 1}").GetComponent<Text>());
-                amountTxts[i].text = data.todayDividends.ToString("000.00").Substring(i,1);
-            }
+            }
+
+            // Forget what a previous init showed so the fresh texts are always written once.
+            shownDividends = null;
+            shownGodLv = null;
+            shownGodSpecies = -1;
+            __UpdateDiviCount();
            
             countTxt = m_myGo.transform.Find("GodBtn/bg/currentTxt").GetComponent<Text>();
             tipbg = m_myGo.transform.Find("tipBg");
       
           
-            lvTipTxt.text = data.getGodLv.ToString();
-            for (int i = 0; i < data.godCounts.Count; i++)
-            {
-                if (data.godCounts[i] > 0)
-                {
-                    godSpeciesCount++;
-                }
-            }
-            countTxt.text = godSpeciesCount.ToString();
+            __UpdateGodInfo();
 
             __CheckRainBtn();
 
@@ -102,6 +110,43 @@
         {
             __CheckRainBtn();
             __UpdateDiviCount();
+            __UpdateGodInfo();
+        }
+
+        /// <summary>
+        /// 刷新合成等级和已收集神兽种类数，只有数值变化时才改写文本
+        /// </summary>
+        private void __UpdateGodInfo()
+        {
+            string lv = data.getGodLv.ToString();
+            if (lv != shownGodLv)
+            {
+                lvTipTxt.text = lv;
+                shownGodLv = lv;
+            }
+
+            godSpeciesCount = __CountGodSpecies();
+            if (godSpeciesCount != shownGodSpecies)
+            {
+                countTxt.text = godSpeciesCount.ToString();
+                shownGodSpecies = godSpeciesCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts godCounts entries above zero from scratch, e.g. counts [0,2,0,1,0] give 2.
+        /// </summary>
+        private int __CountGodSpecies()
+        {
+            int species = 0;
+            for (int i = 0; i < data.godCounts.Count; i++)
+            {
+                if (data.godCounts[i] > 0)
+                {
+                    species++;
+                }
+            }
+            return species;
         }
 
         protected override void _AddEvent()
@@ -183,6 +228,25 @@
         }
 
         /// <summary>
+        /// 把今日分红转成六位显示字符串，小数点固定为 "."。
+        /// 例如 5.5 → "005.50"，12.3 → "012.30"；负数显示 "000.00"，
+        /// 超出六位（不低于 999.995）时封顶显示 "999.99"。
+        /// </summary>
+        private string __FormatDividends()
+        {
+            string text = data.todayDividends.ToString(DIVIDEND_FORMAT, CultureInfo.InvariantCulture);
+            if (text.StartsWith("-"))
+            {
+                return DIVIDEND_ZERO;
+            }
+            if (text.Length > DIVIDEND_DIGITS)
+            {
+                return DIVIDEND_MAX;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 每秒检测一次按钮是否可以显示
         /// </summary>
         private void __CheckRainBtn()
@@ -211,13 +275,18 @@
         {
             if (amountTxts != null)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    // Uses the same six-character format as init, so 12.3 shows as the digits 0,
-                    // 1, 2, '.', 3, 0.
-                    amountTxts[i].text = data.todayDividends.ToString("000.00").Substring(i, 1);
-                }
-                
+                string text = __FormatDividends();
+                // Only rewrite the digits when the shown value actually changes.
+                if (text == shownDividends)
+                {
+                    return;
+                }
+                for (int i = 0; i < DIVIDEND_DIGITS; i++)
+                {
+                    // One character per text, so 12.3 shows as the digits 0, 1, 2, '.', 3, 0.
+                    amountTxts[i].text = text.Substring(i, 1);
+                }
+                shownDividends = text;
             }
         }
         protected override void _RemoveAtAll()
